When the box product XML holds a repeated product ID, Build reports the duplicate and returns false, but every row read before the duplicate has already gone into the table. A failed load therefore leaves a half-filled table, and ProductList goes on offering those products as though the load had worked. A failed build should leave the table exactly as it was before the call, while still reporting the same failure text. A successful build should behave as it does today, including the duplicate check against rows already in the table.

Today Build walks container.items in order. For each row it first checks items.ContainsKey(productID). If the ID is already present, it appends "Build Failed" and the "is Duplicate!" cause to message and returns false. Otherwise it adds the row straight into items. The work and the commit happen in the same loop, so by the time a duplicate turns up, every earlier row is already live in the table. The summary comment on Build even says so: the rows before the repeated ID remain in items.

That is the bug. Build returning false is how the table tells its loader that the file is bad, and a loader probably treats false as "this table did not load." One test loads a bad file into BoxProductTable.Instance and asserts that TryLoad comes back false. Yet Instance still holds part of that file afterwards. ProductList reads items directly and filters only on used and buyTier, so a partial load shows up as real shop entries.

Here is a concrete case. Take a container with rows whose productIDs are 101, 102 and 101, all enabled and all with buyTier 1. Under the present lines, 101 and 102 are added, the third row hits ContainsKey, and Build returns false with items holding {101, 102}. ProductList(1) then returns two entries, renumbered to orders 1 and 2. Under the new lines, the third row is rejected while everything is still staged, Build returns false with the same two message lines, and items is untouched. If the table was empty beforehand, ProductList(1) returns an empty list.

The fix I want is to separate checking from committing. Build creates a local Dictionary<int, BoxProductData> and stages every row into it first. Only when the whole container has been accepted are the staged rows copied into items. Any failure during staging returns false before items has been touched.

Staging brings one subtlety. While rows are being collected, items no longer grows, so items.ContainsKey alone would stop catching an ID that repeats inside the same container. The staging step therefore checks both maps: items, for collisions with rows already loaded, and the staging dictionary, for repeats within this container. Both kinds of collision produce exactly the same two message lines as before, "Build Failed : {0}" and "  [Cause: id:{0} is Duplicate!]". Anyone reading the load log sees no difference in wording.

I keep the check against items on purpose. The loader may well feed Build more than one file for the same table, or call it again without Release. The present code rejects an ID that is already in items, and I do not want to quietly turn that rejection into an overwrite. A duplicate across loads still fails. It just fails without leaving debris behind.

One alternative the code itself suggests is to call Release (items.Clear()) on the failure path. That is too blunt. It would throw away rows that were in the table before this call, such as rows from an earlier file or an earlier good load. The caller would then see a different and worse state than the one they started from. The promise I want is "unchanged on failure," not "empty on failure."

Another alternative is to keep adding straight into items, record which keys were added, and remove them if something goes wrong. That needs a removal call on the base table's collection that this class does not use anywhere today, and it makes the failure path more complicated than the success path. Staging into a plain standard-library Dictionary avoids both problems.

The old try/catch around items.Add moves with the staging step. It now wraps staged.Add, with the same "  [Cause: {0}]" message built from the exception. In practice that Add cannot throw a duplicate-key error, because both maps were checked just before it. I still keep the guard so the error reporting looks the same as it does today.

The commit step is a plain loop that adds each staged pair into items. It cannot collide. Every staged key has been confirmed absent from items and is unique within the staging dictionary, since the dictionary enforces that. So once staging succeeds, the commit completes and Build reports success. This is why I do not need any rollback logic in the commit.

To keep Build readable I split it into two private helpers. StageItem checks and stages one row, appending to message and returning false on rejection. CommitStaged moves the staged rows into items. Both are private, so nothing outside the class sees a new name. Build's signature, return values and success message are unchanged. The success line still reports items.Count, so after a successful build the count matches what it would have been before.

Some edge cases stay as they are. An empty container stages nothing, commits nothing and reports success with the current count, as it does now. A container with no duplicates ends with exactly the rows, and the order of insertion, that the old loop would have produced, because the staging dictionary is filled in container order and then copied across. ProductList, GetContainedItems and Release need no change. ProductList only ever sees fully committed rows.

Two comments become false and need mending. The Build summary must stop saying that earlier rows remain in items. It should now say that repeats within the container or against existing rows are rejected and items is left as it was. The file header's sentence about Build filling items should also say that it does so only when every row is accepted.

A test should pin the new guarantee down. It should load a file whose duplicate ID comes after at least one valid row, assert that TryLoad still returns false, and then assert that ProductList for that row's tier is empty, or that the item count is unchanged from before the load. A second case should load a good file and then a file that repeats one of its IDs. It should assert that the second load fails and that the first file's products are all still listed, with the same orders.

@@ -1,8 +1,9 @@
 /*
  * Loads box shop products from XML into a table keyed by product ID and lists the enabled ones for
  * one buy tier. Each row points at a box whose contents come from the box table, so BoxTable must
- * be loaded before GetContainedItems is called. Build fills items from the parsed container,
- * Release empties it, and ProductList filters, sorts and renumbers the rows.
+ * be loaded before GetContainedItems is called. Build fills items from the parsed container only
+ * when every row in it is accepted, Release empties it, and ProductList filters, sorts and
+ * renumbers the rows.
  */
 using System.Xml.Serialization;
 using System.Collections.Generic;
@@ -68,34 +69,65 @@
     public class BoxProductTable : Evdebex.Xml.BaseTable<int, BoxProductData, BoxProductContainer, BoxProductTable>
     {
         /// <summary>
-        /// Rows are keyed by productID. The first repeated ID appends a failure report to message
-        /// and returns false, and the rows before it remain in items.
+        /// Rows are keyed by productID. Every row is checked before any is kept: the first ID that
+        /// repeats inside the container or matches a row already in items appends a failure report
+        /// to message and returns false, and items is left exactly as it was before the call.
         /// </summary>
         protected override bool Build(ref string message, BoxProductContainer container, bool checkValidity)
         {
+            Dictionary<int, BoxProductData> staged = new Dictionary<int, BoxProductData>();
+
             foreach (BoxProductData itemData in container.items)
             {
-                if (items.ContainsKey(itemData.productID))
+                if (!StageItem(ref message, staged, itemData))
                 {
-                    message += string.Format("Build Failed : {0}\n", XmlFileName);
-                    message += string.Format("  [Cause: id:{0} is Duplicate!]\n", itemData.productID);
-                    return false;
-                }
-
-                try
-                {
-                    items.Add(itemData.productID, itemData);
-                }
-                catch (Exception e)
-                {
-                    message += string.Format("Build Failed : {0}\n", XmlFileName);
-                    message += string.Format("  [Cause: {0}]\n", e);
                     return false;
                 }
             }
 
+            CommitStaged(staged);
+
             message += string.Format("Build Success : {0}, {1} items\n", XmlFileName, items.Count);
             return true;
+        }
+
+        /// <summary>
+        /// Checks one row against both the loaded rows and the rows staged so far, and stages it
+        /// without touching items. Returns false after appending a failure report to message.
+        /// </summary>
+        private bool StageItem(ref string message, Dictionary<int, BoxProductData> staged, BoxProductData itemData)
+        {
+            if (items.ContainsKey(itemData.productID) || staged.ContainsKey(itemData.productID))
+            {
+                message += string.Format("Build Failed : {0}\n", XmlFileName);
+                message += string.Format("  [Cause: id:{0} is Duplicate!]\n", itemData.productID);
+                return false;
+            }
+
+            try
+            {
+                staged.Add(itemData.productID, itemData);
+            }
+            catch (Exception e)
+            {
+                message += string.Format("Build Failed : {0}\n", XmlFileName);
+                message += string.Format("  [Cause: {0}]\n", e);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Moves every staged row into items in container order. Each key was already checked
+        /// against items and is unique among the staged rows, so no add can collide.
+        /// </summary>
+        private void CommitStaged(Dictionary<int, BoxProductData> staged)
+        {
+            foreach (KeyValuePair<int, BoxProductData> pair in staged)
+            {
+                items.Add(pair.Key, pair.Value);
+            }
         }
 
         public override void Release()
